Extracting a package manifest through a file accessor returns a result with an error case, yet a file that cannot be opened, or whose signature scan fails, surfaces as a raised exception, and a stream already opened at that point is never closed. Please make these early failures arrive as the error result, carrying the original exception, with nothing left open, so callers handle one kind of failure.

The result type of OpenAccessorAndParseAsync.Invoke already has room for failure: it is an FSharpResult whose error side is an Exception. The first part of the method does not use it. It calls packageAccessor.OpenRead, runs findSignature on that stream, and calls OpenRead again for the manifest, all eagerly and with nothing around them. The comment on the scan even says that an exception thrown there escapes to the caller instead of becoming an error result. A caller who matches on Ok and Error therefore still needs a separate catch for a missing or locked file. There is a second consequence: the finalizers are only put in place after these calls, so if the scan or the second open throws, streamForSig has no owner that disposes it.

Two inputs show the difference. If the accessor points at a path that does not exist and OpenRead throws a FileNotFoundException, the present lines let it fly out of Invoke; with the new ones Invoke returns an async yielding Error with that same FileNotFoundException, and there is no stream to close. If the file opens but findSignature throws an InvalidDataException, today the exception escapes and streamForSig stays open; afterwards the stream is disposed and the caller gets Error holding the InvalidDataException. A second OpenRead that fails with an IOException behaves like the scan case.

I put the three calls in one try block with a single catch, because they share the same cleanup: only streamForSig can be open when any of them fails. The second open is the last statement in the block, so streamForManifest never needs disposal there. streamForSig starts as null so that the catch can tell a failed first open from a later failure. Moving the scan into a deferred step under the existing guards would also close the stream, but it would change when the scan runs and would still raise unless something converted the exception. For the error value I use Return on DefaultAsyncBuilder, the builder this method already uses for Delay, which avoids another function object just to deliver one value.

I deliberately do not turn a failed scan into a missing signature. None means the package carries no signature, and a scan that broke off has not established that, so the whole extraction has to report the failure. The exception goes into Error unwrapped, so its type and stack trace remain available. The catch covers every exception type from these calls, including an OperationCanceledException, which is acceptable because none of them is given a cancellation token.

The workflow is constructed elsewhere from the accessor and the progress callback, and that shape is unaffected. Code that relies on catching an exception for an unreadable file now has to look at the Error case, so such callers still have to be checked. Tests should use an accessor that fails on the first open, one that fails on the second, and one whose content makes the scan throw. Each should assert Error with the same exception object, and the latter two that the first stream is disposed.

@@ -497,24 +497,41 @@
             { this.packageAccessor = packageAccessor; this.progress = progress; }
 
             /// <summary>
-            /// Every invocation opens two new streams, so running this step twice opens four. The
-            /// activity argument is not used.
+            /// Every successful invocation opens two new streams, so running this step twice opens
+            /// four. A failure to open either stream or to scan for the signature is delivered as
+            /// Error with the original exception, and no stream stays open. The activity argument
+            /// is not used.
             /// </summary>
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::Vallavan.Workspace.Module, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.PackageSignature>, string>, global::System.Exception>> Invoke(global::System.Diagnostics.Activity activity)
             {
                 // The accessor is opened twice: this first stream is consumed only by the
                 // signature scan, so the manifest parse gets its own stream positioned at the
                 // start rather than wherever the scan left off.
-                global::System.IO.Stream streamForSig = packageAccessor.OpenRead();
+                global::System.IO.Stream streamForSig = null;
                 // Declared here, assigned once both finalizers are in place.
                 global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::Vallavan.Workspace.Module, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.PackageSignature>, string>, global::System.Exception>> guardedComputation;
-                // The signature scan runs eagerly, when this function is invoked, before any
-                // asynchronous work starts; an exception thrown here escapes to the caller instead
-                // of becoming an error result.
-                global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.PackageSignature> sig = global::Vallavan.Workspace.Package.findSignature(streamForSig, false);
+                // Outcome of the signature scan; None when the package carries no signature.
+                global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.PackageSignature> sig;
                 // A second, independent stream for the manifest parse; it is disposed by the inner
                 // finalizer, while the signature stream is disposed by the outer one.
-                global::System.IO.Stream streamForManifest = packageAccessor.OpenRead();
+                global::System.IO.Stream streamForManifest;
+                try
+                {
+                    // Opening and scanning run eagerly, when this function is invoked, before any
+                    // asynchronous work starts. The manifest stream is opened last, so it never
+                    // needs closing in the handler below.
+                    streamForSig = packageAccessor.OpenRead();
+                    sig = global::Vallavan.Workspace.Package.findSignature(streamForSig, false);
+                    streamForManifest = packageAccessor.OpenRead();
+                }
+                catch (global::System.Exception ex)
+                {
+                    // The finalizers are not in place yet, so the signature stream is closed here;
+                    // it is still null when the first open failed. A failed scan is reported as
+                    // Error, never as a package without a signature.
+                    streamForSig?.Dispose();
+                    return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Return<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::Vallavan.Workspace.Module, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.PackageSignature>, string>, global::System.Exception>>(global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::Vallavan.Workspace.Module, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.PackageSignature>, string>, global::System.Exception>.NewError(ex));
+                }
                 // The parse step joined with the already computed signature; it is built before
                 // any guard wraps it.
                 global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpResult<global::System.Tuple<global::Vallavan.Workspace.Module, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Workspace.PackageSignature>, string>, global::System.Exception>> manifestWithSignature;
